A level whose display name or short name consists only of spaces is treated as if it had a usable one. The element then shows up with blank text: its display name, its name, label 0 and label 10 come back as whitespace, and the review name is built from that whitespace. An empty display name already falls back to the original name, and a whitespace-only one should do the same however the level is created. A whitespace-only short name should fall back to the element's name. Which names and currencies are accepted, and all other results, must stay as they are.

The weak point is the test that decides whether a display name is usable. The DisplayName getter asks string.IsNullOrEmpty(displayName), so null and the empty string lead to OriginalName, while a string holding one or more spaces counts as a proper name and is returned as it stands. For a reader of a report those two cases are the same thing, a level with no visible title, yet only one of them is rescued by the fallback.

The consequence spreads beyond one property. Name returns the display name, label 0 returns DisplayName, and the review name is computed in every constructor by handing DisplayName and Code to GetReviewName. One whitespace-only value therefore reaches all of these, although a perfectly good original name sits in the same object. Label 10 is affected too, because it falls back to Name when the short name is empty.

Label 10 also has the same weakness on its own account. It tests ShortName with string.IsNullOrEmpty, so a short name made of spaces is returned as the label text, and Name is never consulted. Correcting only the display name would leave an equally blank label here, so both choices belong to the same piece of work.

Take a level with the name "Retail", the code "R1" and a display name of three spaces. At present DisplayName gives the three spaces, label 0 gives the same, and GetReviewName receives three spaces and "R1". With the new lines DisplayName gives "Retail", label 0 gives "Retail", and GetReviewName receives "Retail" and "R1". If the display name is "Retail Europe", both versions return "Retail Europe".

For the short name, take the same level with a single space as its short name. Label 10 gives that single space today, since the string is not empty. Under the new rule it gives Name, which is now "Retail". A short name of "RTL" still comes back as "RTL", and a null or empty short name still leads to Name, so only whitespace-only input changes its answer.

The smallest remedy would be to swap the predicate in the getter and again under label 10. That works, but it keeps the raw display name in a field whose comment has to warn that it may be unusable, and it states the rule twice. I prefer one small private method, FirstNonBlank, that takes a preferred name and a fallback and holds the definition of blank for both uses. The next person who needs to adjust that definition then has a single place to look.

With that in place, the display name can be settled at construction and kept in a get-only property. The inputs never change afterwards: the field is readonly and OriginalName has no setter. The review name is already computed once, so settling the display name just before it makes the two agree by construction. The raw field then has no reader left and can go.

This makes the order of assignments matter in a way it does not today. The present constructors store the display name first and OriginalName second, which is harmless because the getter runs later. When the fallback is applied during construction, the value it falls back to has to be known already, so OriginalName is assigned first, then DisplayName, then the review name. Getting this wrong would yield a null display name for precisely the levels I want to help.

The two constructors that take separate values have identical bodies and differ only in how they build the identity, one from an uncategorized flag and the other from a rollup mode. Repeating the order-sensitive sequence in both invites them to drift apart. I let both pass their identity to a private constructor that does the checks and assignments once. Its five parameters cannot be confused with the longer internal signatures or with the one taking a Level.

I keep the constructor taking a Level on its own. It reports failures against "responseLevel" with its own message texts, while the others name "elementName" and "currencyCode". Funnelling it through the shared constructor would either change those exceptions or require extra plumbing to carry them, and neither helps with blank names. It only needs the two assignments in the right order.

Failure behaviour of the separate-value constructors has to survive the move. Today the identity is built first, then the base constructor runs with elementName twice, then the name is checked, then the currency. Through the private constructor the sequence is the same: the identity is created as an argument, the base call gets the same name twice, and the same two checks follow in the same order with the same texts. The factory that creates levels through all these constructors keeps compiling, since no existing signature changes.

I deliberately leave the name check at string.IsNullOrEmpty. An original name made only of spaces is accepted today, and starting to reject it could turn a report that loads into one that fails. In that case there is nothing better to fall back to, so a level with both names blank still shows blank text. I also do not trim anything: a display name such as " Retail " has visible content and is returned with its padding, because altering usable names is a separate decision.

One thing to check is whether something outside relies on the blank text, for instance by matching elements on Name. That seems unlikely, because whitespace is a poor key, and the original name was already what an empty display name produced. How GetReviewName joins its two arguments is also not something I depend on; it simply gets the visible name in place of spaces. The comments that speak only of an empty display name need to say blank, so that they describe the wider rule.

Tests should pin the fallback for null, "", a single space and a tab as display name, through each of the three ways of building a level, checking DisplayName, Name, label 0 and the review name against those of a level with no display name at all. Label 10 needs a blank short name, a real one, and a blank short name together with a blank display name, which should end at the original name. A padded display name should come back untouched, and an empty elementName or currencyCode should still raise ArgumentException with the same parameter name from both separate-value constructors.

@@ -2,9 +2,10 @@
  * Represents an organization hierarchy member, built either from a Level response object or from
  * separate values, whose identity carries the id, the level type and an uncategorized flag or
  * rollup mode. Every constructor rejects an empty name or currency, stores the codes and names,
- * and computes the review name once from the display name and code. The display name falls back to
- * the original name when it is empty, and Name returns it. GetLabelValue maps label ids 0, 1, 2
- * and 10 onto these values and passes other ids to the base class.
+ * and computes the review name once from the display name and code. The display name is settled at
+ * construction: it falls back to the original name when it is null, empty or only white space, and
+ * Name returns it. GetLabelValue maps label ids 0, 1, 2 and 10 onto these values and passes other
+ * ids to the base class.
  */
 namespace ElvaVio.Reporting.DataAdapter.AP
 {
@@ -18,10 +19,6 @@
 	/// </summary>
 	public class LevelElement : PlanningElement
 	{
-		/// <summary>
-		/// May be null or empty; DisplayName then falls back to OriginalName.
-		/// </summary>
-		private readonly string displayName;
 		private readonly string reviewName;
 
 		/// <summary>
@@ -35,15 +32,10 @@
 		private string ShortName { get; }
 
 		/// <summary>
-		/// Element's version name
-		/// </summary>
-		public string DisplayName
-		{
-			get
-			{
-				return string.IsNullOrEmpty(displayName) ? OriginalName : displayName;
-			}
-		}
+		/// Element's version name, or <see cref="OriginalName"/> when the version name given at
+		/// construction is blank
+		/// </summary>
+		public string DisplayName { get; }
 
 		/// <summary>
 		/// Name of the element, same as <see cref="DisplayName"/>
@@ -96,8 +88,9 @@
 			CurrencyCode = responseLevel.Currency;
 			ShortName = responseLevel.ShortName;
 			Code = responseLevel.Code;
-			displayName = responseLevel.DisplayName;
+			// OriginalName is the fallback for DisplayName, so it has to be assigned first.
 			OriginalName = responseLevel.Name;
+			DisplayName = FirstNonBlank(responseLevel.DisplayName, OriginalName);
 			// Computed once from DisplayName and Code at construction, so it matches the final
 			// display name.
 			reviewName = GetReviewName(DisplayName, Code);
@@ -115,21 +108,13 @@
 			string currencyCode,
 			bool isUncategorized,
 			PlanningElementType levelType)
-			: base(new OrganizationHierarchyIdentity(elementId, levelType, isUncategorized), elementName, elementName)
-		{
-			if (string.IsNullOrEmpty(elementName))
-			{
-				throw new ArgumentException("Value can't be null or empty.", "elementName");
-			}
-			if (string.IsNullOrEmpty(currencyCode))
-			{
-				throw new ArgumentException("Value can't be null or empty.", "currencyCode");
-			}
-			CurrencyCode = currencyCode;
-			Code = elementCode;
-			displayName = elementDisplayName;
-			OriginalName = elementName;
-			reviewName = GetReviewName(DisplayName, Code);
+			: this(
+				new OrganizationHierarchyIdentity(elementId, levelType, isUncategorized),
+				elementName,
+				elementDisplayName,
+				elementCode,
+				currencyCode)
+		{
 		}
 
 		internal LevelElement(
@@ -140,7 +125,26 @@
 			string currencyCode,
 			ReportElementRollupMode rollupMode,
 			PlanningElementType levelType)
-			: base(new OrganizationHierarchyIdentity(elementId, levelType, rollupMode), elementName, elementName)
+			: this(
+				new OrganizationHierarchyIdentity(elementId, levelType, rollupMode),
+				elementName,
+				elementDisplayName,
+				elementCode,
+				currencyCode)
+		{
+		}
+
+		/// <summary>
+		/// Shared by the constructors that take separate values, which differ only in how they
+		/// build the identity.
+		/// </summary>
+		private LevelElement(
+			OrganizationHierarchyIdentity identity,
+			string elementName,
+			string elementDisplayName,
+			string elementCode,
+			string currencyCode)
+			: base(identity, elementName, elementName)
 		{
 			if (string.IsNullOrEmpty(elementName))
 			{
@@ -152,9 +156,21 @@
 			}
 			CurrencyCode = currencyCode;
 			Code = elementCode;
-			displayName = elementDisplayName;
+			// OriginalName is the fallback for DisplayName, so it has to be assigned first.
 			OriginalName = elementName;
+			DisplayName = FirstNonBlank(elementDisplayName, OriginalName);
 			reviewName = GetReviewName(DisplayName, Code);
+		}
+
+		/// <summary>
+		/// Chooses between a preferred name and its fallback
+		/// </summary>
+		/// <param name="preferredName">Name to use if it has any visible text</param>
+		/// <param name="fallbackName">Name to use if the preferred one is null, empty or only white space</param>
+		/// <returns>The chosen name, exactly as it was passed in</returns>
+		private static string FirstNonBlank(string preferredName, string fallbackName)
+		{
+			return string.IsNullOrWhiteSpace(preferredName) ? fallbackName : preferredName;
 		}
 
 		/// <summary>
@@ -174,8 +190,8 @@
 				case 2:
 					return OriginalName;
 				case 10:
-					// An empty short name falls back to Name, which is the display name.
-					return string.IsNullOrEmpty(ShortName) ? Name : ShortName;
+					// A blank short name falls back to Name, which is the display name.
+					return FirstNonBlank(ShortName, Name);
 				default:
 					return base.GetLabelValue(labelId);
 			}
